The "no tab to new row" option on our custom grid decides where the last cell is by raw column and row indexes. It ignores what the user actually sees. If the trailing columns are hidden or the user has reordered the columns, Tab can still slip into the new row, or it can jump out of the grid before reaching a visible column. Hidden rows between the current row and the new row cause the same leak. Tab should leave the grid only from the last visible cell, in display order, of the last visible filled row.

When `NoTabToNewRow` is set, the override of `ProcessDataGridViewKey` answers two questions before it overrides Tab. First, is there a column after the current one? It tests `this.CurrentCell.ColumnIndex + 1 < this.Columns.Count`. Second, is there a row after the current one? It tests `this.CurrentCell.RowIndex + 2 < this.Rows.Count`. Only if both answers are no, and the row after the current one is the new row, does it call `SelectNextControl` on the form and consume the key.

Both tests use collection indexes. Tab in a DataGridView does not move by index. It moves through visible columns in display order and skips hidden rows. So the override and the base class can disagree about where the end of the row is, and this can fail in either direction.

Take four columns where the one at index 3 is hidden, with the current cell at column index 2 on the last filled row. The present test gives 3 < 4, which is true, so the key goes to the base class. The base class has no visible column left, so it wraps into the new row. That is exactly what the flag is meant to prevent. Now take four columns where the user has dragged column 0 to the far right. With the current cell at column index 3, the present test gives 4 < 4, which is false, and focus leaves the grid. The user never reaches the column that is displayed last. With the current cell on column 0, the test gives 1 < 4, and Tab again enters the new row.

Rows have the same problem. Say there are six rows, the new row is at index 5, and row 4 is hidden between the current row 3 and the new row. Then 3 + 2 < 6 holds, so the base class handles the key. It skips the hidden row and lands in the new row.

I want both questions answered the way the grid itself moves. The control already offers this. `Columns.GetLastColumn(DataGridViewElementStates.Visible, DataGridViewElementStates.None)` returns the last visible column in display order. `Rows.GetNextRow(rowIndex, DataGridViewElementStates.Visible)` returns the next visible row index, or -1 if there is none. I will wrap each in a small private helper, `IsLastVisibleColumn` and `IsLastFilledRow`, so the key handler reads as the rule it enforces. The column check compares against `CurrentCell.OwningColumn`. The row check reports true only when the next visible row exists and `IsNewRow` is set on it. That one check replaces both the old `RowIndex + 2` comparisons and the `this.Rows[this.Rows.Count - 1].IsNewRow` test. The `AllowUserToAddRows` condition stays on the inner branch as it is. I considered patching the arithmetic, for example by counting visible columns to the right. That would duplicate logic the collection already has and would still get the display order wrong, so I prefer the built-in lookups.

The cases that worked before must keep working. If the current cell sits in the new row itself, `GetNextRow` returns -1, so the row is not the last filled row and the base class handles the key, as before. If `AllowUserToAddRows` is false, there is no new row after the last row, the helper returns false, and the base class handles Tab, as before. If every column is visible and in its natural order, the last visible column is the column at index `Columns.Count - 1`, so the behaviour there is unchanged. If `GetLastColumn` finds no visible column at all, I treat the current column as the last one. Then only the row check decides, which is harmless because a current cell cannot exist in a grid with no visible columns. Shift+Tab and non-Tab keys still fall straight through to the base class. The `Parent.FindForm()` call and `ProcessDialogKey` are untouched.

The comments in the handler currently explain the old arithmetic ("The new row is counted. With 6 rows…"). That explanation would become false, so I will rewrite the comments to describe visible rows and display order. I will also add a remark to the property's summary, so callers know that hidden and reordered columns and hidden rows are respected. The public name and the default stay the same, so existing users of `NoTabToNewRow` need no changes.

Redone, the examples behave as intended. With column 3 hidden and the current cell at index 2, `IsLastVisibleColumn` is true. The next visible row is the new row, so focus moves to the next control. With column 0 displayed last, Tab from index 3 goes through the base class into column 0. Tab from column 0 on the last filled row then leaves the grid. With hidden rows between row 3 and the new row at 5, `GetNextRow(3, Visible)` returns 5, which is the new row, so focus leaves the grid.

A test should cover four cases. A hidden trailing column must not let Tab enter the new row. A reordered column must be visited before focus leaves. A hidden row before the new row must be skipped. With all columns visible and in order, the outcome must be the same as today. The last case includes the grid with `AllowUserToAddRows` off, where Tab keeps its default behaviour.

@@ -12,6 +12,10 @@
     /// <summary>
     /// Indicates whether Tabbing away from the last filled row moves the focus to the next control instead of entering the new row.
     /// </summary>
+    /// <remarks>
+    /// The last cell is determined the way Tab moves: by the last visible column in display order and
+    /// the last visible row before the new row. Hidden or reordered columns and hidden rows are respected.
+    /// </remarks>
     public bool NoTabToNewRow
     {
       get { return _NoTabToNewRow; }
@@ -29,25 +33,24 @@
       {
         if (!e.Shift && e.KeyCode == Keys.Tab)
         {
-          if (this.CurrentCell.ColumnIndex + 1 < this.Columns.Count)
+          if (!this.IsLastVisibleColumn(this.CurrentCell.OwningColumn))
           {
-            // there is a column after the current one.
+            // a visible column follows the current one in display order.
             return base.ProcessDataGridViewKey(e);
           }
           else
           {
-            // The new row is counted. With 6 rows (new row at index 5) and the current row at 3, a
-            // filled row 4 still follows.
-            if ((this.CurrentCell.RowIndex + 2 < this.Rows.Count))
+            // Hidden rows are skipped: the row Tab would enter next is the next visible one.
+            if (!this.IsLastFilledRow(this.CurrentCell.RowIndex))
             {
-              // there is a row after the current one.
+              // a visible filled row follows the current one, or there is no new row to avoid.
               return base.ProcessDataGridViewKey(e);
             }
             else
             {
-              // On the last filled row with the new row present, Tab moves focus to the next
+              // On the last visible filled row with the new row present, Tab moves focus to the next
               // control instead of entering the new row. This requires a Parent on a form.
-              if (this.CurrentCell.RowIndex + 2 == this.Rows.Count && this.Rows[this.Rows.Count - 1].IsNewRow && this.AllowUserToAddRows)
+              if (this.AllowUserToAddRows)
               {
                 // our user has reached the final empty row. by default he would advance to the next control behind us.
                 this.Parent.FindForm().SelectNextControl(this, true, true, true, true);
@@ -58,6 +61,28 @@
         }
       }
       return base.ProcessDataGridViewKey(e);
+    }
+
+    /// <summary>
+    /// Determines whether no visible column follows the given column in display order.
+    /// </summary>
+    /// <param name="column">The column of the current cell.</param>
+    /// <returns>True if the column is the last visible one in display order.</returns>
+    private bool IsLastVisibleColumn(DataGridViewColumn column)
+    {
+      DataGridViewColumn lastColumn = this.Columns.GetLastColumn(DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+      return lastColumn == null || lastColumn == column;
+    }
+
+    /// <summary>
+    /// Determines whether the next visible row after the given row is the new row.
+    /// </summary>
+    /// <param name="rowIndex">The index of the current row.</param>
+    /// <returns>True if only the new row follows among the visible rows.</returns>
+    private bool IsLastFilledRow(int rowIndex)
+    {
+      int nextRowIndex = this.Rows.GetNextRow(rowIndex, DataGridViewElementStates.Visible);
+      return nextRowIndex != -1 && this.Rows[nextRowIndex].IsNewRow;
     }
 
     /// <summary>
